When the UI thread throws, the application logs the message, quietly marks the exception handled and carries on. The user is never told that something failed and gets no chance to close a window that may now be half-broken. A crash from another thread ends the process with no word to the user. Exceptions from background tasks that nobody observes reach neither hook. The user should be told about UI failures and choose whether to keep working or close. A fatal crash should be announced before the process ends. Unobserved task failures should be logged and kept from taking the process down.

The constructor configures log4net first and then subscribes two handlers. The dispatcher one logs `e.Exception.Message` under the text "app界面退出", calls `TutkFini()` and sets `e.Handled = true`. The AppDomain one logs `e.ExceptionObject` and calls `TutkFini()`. Only the logger ever learns that something went wrong.

On the UI thread that means a failed click handler simply does nothing visible. Take a `NullReferenceException` thrown from a button handler. Today the log gets "app界面退出，异常信息为：Object reference not set to an instance of an object.", `TutkFini()` runs and the dispatcher keeps pumping. The window stays open in whatever state the handler left it, and the user has no idea an operation was lost. `TutkFini()` also runs even though the application keeps running. It is empty now, but its name and its placement in both handlers suggest it is meant to be final cleanup. Running final cleanup and then continuing is the wrong order once the method gets a body.

There is also a gap in the set of hooks. A `Task` that faults and is never awaited or inspected raises neither `DispatcherUnhandledException` nor, in the normal case, `AppDomain.UnhandledException`. Depending on the runtime's unobserved-exception policy, such a failure is probably either dropped without a trace or escalated later on the finalizer thread as a process crash. Neither outcome is acceptable for a client that talks to devices in the background.

For UI-thread exceptions, I keep `e.Handled = true` as the first step after the log line. Continuing stays the default, and nothing the user does afterwards can make the dispatcher tear the application down on its own. Then I show an error dialog with Yes/No buttons asking whether to keep running. If the answer is No, `TutkFini()` runs and `Current.Shutdown()` performs an orderly WPF shutdown. This is the same shutdown path the login window already takes through `App.Current.Shutdown()`, so windows close the usual way. On Yes, or if no dialog was shown, nothing more happens, and `TutkFini()` no longer runs for an application that goes on living. For the button example, the log line is unchanged. The user now sees "程序发生错误：Object reference not set to an instance of an object." followed by the question. Answering No closes the app after cleanup. Answering Yes leaves it running exactly as it does today.

I considered rethrowing, or leaving `e.Handled` false when the user picks No. That would let the dispatcher crash the process and send the same exception into the AppDomain handler as well. The result would be a second log line and a second dialog for one failure, with cleanup running twice. An explicit `Shutdown` is cleaner.

For the AppDomain handler the runtime decides whether the process ends. When `e.IsTerminating` is true, I show a single OK dialog saying the program hit a serious error and is about to close, with the exception message. `ExceptionObject` is typed as `object` and need not be an `Exception`, so I fall back to `Convert.ToString` for anything else. The log line and the unconditional `TutkFini()` call stay where they are, because the process really is going away. This handler may run on a worker thread. The WPF `MessageBox.Show` without an owner window does not touch the dispatcher, so it can be called from there.

For background tasks, I subscribe to `TaskScheduler.UnobservedTaskException`, log the aggregate exception and call `e.SetObserved()`. I deliberately show no dialog there. Such an exception surfaces whenever the finalizer happens to collect the task, long after the operation that caused it, so asking the user "continue?" at that moment would be confusing. Marking it observed is what keeps the runtime from escalating it into a crash. This needs `System.Threading.Tasks`.

Dialogs bring a re-entrancy problem. `MessageBox.Show` runs a modal message loop, and that loop can keep dispatching queued WPF work. A timer or binding that fails repeatedly would therefore raise new dispatcher exceptions while the first dialog is still open, stacking dialog on dialog. A worker-thread crash can also arrive while a UI dialog is showing. I route every dialog through one private helper. It claims a static `int` flag with `Interlocked.CompareExchange`, which needs `System.Threading`, because the two handlers can run on different threads. If the flag is already taken, the helper returns `MessageBoxResult.None` without showing anything. If `MessageBox.Show` itself throws, the helper logs that and also returns `None`. A `finally` releases the flag. The dispatcher handler treats `None` like Yes, so a failure raised while a dialog is open is logged, handled and otherwise ignored. It can never shut the application down by accident.

Other pieces have to follow. The header comment now says UI exceptions are "logged and marked handled" and other-thread exceptions are "only logged". Both statements become false, so I rewrite it to describe the choice offered to the user, the notice before termination, the task hook and the one-dialog-at-a-time rule. I also extend the inline comment about `e.Handled`. The logger name, the log texts and the config-file name stay untouched, and so does `OnStartup` with its `test` argument. Nothing else in the program refers to these handlers, and `App.Current.Shutdown()` elsewhere behaves as before.

A test should pin down several behaviours. Raising an exception from a dispatcher callback and answering Yes leaves `Application.Current` running and does not call `TutkFini`. Answering No ends the application. A second exception thrown while the dialog is open produces a log entry but no second dialog. A faulted, unobserved task is logged once and no longer terminates the process after a forced garbage collection and finalization. The dialog helper can be exercised by holding the flag and checking that it returns `None` immediately.

@@ -1,14 +1,19 @@
 /*
  * Sets up log4net logging and global exception hooks when the WPF application is constructed, then
- * picks the start window from the command-line arguments. Logging is configured first so both
- * exception handlers, which write through the shared static logger, have a configured log.
- * Exceptions on the UI thread are logged and marked handled, while exceptions from other threads
- * are only logged.
+ * picks the start window from the command-line arguments. Logging is configured first so every
+ * exception handler, which writes through the shared static logger, has a configured log.
+ * Exceptions on the UI thread are logged, marked handled and reported to the user, who chooses
+ * whether to keep working or to close the application. Exceptions from other threads are logged
+ * and, when the runtime is about to terminate, announced before the process ends. Exceptions left
+ * unobserved by background tasks are logged and marked observed so they cannot end the process.
+ * Only one error dialog is shown at a time; failures raised while it is open are only logged.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -25,11 +30,17 @@
         /// takes precedence over the embedded configuration.
         /// </summary>
         private static string ExternalLog4netConfig = "log4net.cfg";
+        /// <summary>
+        /// 1 while an error dialog is open, so that failures raised meanwhile on any thread are only
+        /// logged instead of stacking more dialogs on top of it.
+        /// </summary>
+        private static int showingError = 0;
         public App()
         {
             InitializeLog();
             Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException); //界面线程异常
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException); //工作者县城这个异常
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException); //后台任务未观察的异常
 
         }
         /// <summary>
@@ -50,11 +61,18 @@
         {
             logger.ErrorFormat("app界面退出，异常信息为：{0}", e.Exception.Message);
 
-            TutkFini();
+            // Marking the exception handled keeps the dispatcher running instead of letting it
+            // terminate the application; the user decides below whether it keeps running.
+            e.Handled = true;
 
-            // Marking the exception handled keeps the dispatcher running instead of letting it
-            // terminate the application.
-            e.Handled = true;
+            MessageBoxResult choice = ShowErrorDialog(
+                "程序发生错误：" + e.Exception.Message + Environment.NewLine + Environment.NewLine + "是否继续运行？选择“否”将关闭程序。",
+                MessageBoxButton.YesNo);
+            if (choice == MessageBoxResult.No)
+            {
+                TutkFini();
+                Current.Shutdown();
+            }
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -62,6 +80,21 @@
             logger.ErrorFormat("app退出，异常信息为：{0}", e.ExceptionObject);
 
             TutkFini();
+
+            if (e.IsTerminating)
+            {
+                Exception ex = e.ExceptionObject as Exception;
+                ShowErrorDialog("程序发生严重错误，即将关闭：" + (ex != null ? ex.Message : Convert.ToString(e.ExceptionObject)), MessageBoxButton.OK);
+            }
+        }
+
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            logger.ErrorFormat("后台任务异常未被处理，异常信息为：{0}", e.Exception);
+
+            // These surface long after the failing operation, so no dialog is shown; marking them
+            // observed keeps the runtime from escalating them into a process crash.
+            e.SetObserved();
         }
 
         private void TutkFini()
@@ -97,5 +130,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows an error dialog unless one is already open. Returns MessageBoxResult.None when the
+        /// dialog is skipped because another one is showing, or when showing it fails.
+        /// </summary>
+        private static MessageBoxResult ShowErrorDialog(string message, MessageBoxButton buttons)
+        {
+            if (Interlocked.CompareExchange(ref showingError, 1, 0) != 0)
+            {
+                return MessageBoxResult.None;
+            }
+            try
+            {
+                return MessageBox.Show(message, "错误", buttons, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("错误提示框显示失败：{0}", ex.Message);
+                return MessageBoxResult.None;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref showingError, 0);
+            }
+        }
     }
 }
